Several button handlers and small helpers in the customizer base form say the same thing twice. The backup name for the XML file is spelled out in full once for the log and again for the move, the separator line computes its height for each end, the shared button re-reads its caption and carries an empty branch, and plain yes/no results are written as true/false branches. Copies like these can drift apart unnoticed. Please have each stated once, with identical behaviour, backup names and log text. The comment giving a sample backup suffix also has day and month swapped; correct it.

The finish path is the place where repetition matters most. It takes one DateTime, then builds the backup name from _sysXmlPath and six date parts inside the log message, and builds the same long expression again as the second argument of File.Move. Today the two agree, because they share the same datetime value. Nothing ties them together, though: if someone changes the suffix in one place only, the log names a file that does not exist, and that log entry is what a person would consult when looking for the previous configuration.

I put the name in a local, backupPath, computed right after the timestamp, and pass it to both the log call and the move. A separate method is possible, but the name is needed in this single block and depends on the timestamp already held there, so a local is enough. The format itself stays as it is, unpadded parts included. Padding would be tempting, since two different moments can share a suffix, but it would change the names of files written to disk, which is a different request.

For 3 April 2024 at 09:05:07 and a path of salesforce.xml, the present expression gives month 4, day 3, year 2024, then 9, 5 and 7, so the result is salesforce.xml_432024_957. The new local gives exactly that, and the log and the move both receive it. The existing comment claims the suffix is "_342024_957", which contradicts its own statement that month comes first. As I am moving that explanation next to the expression it describes, I correct the sample at the same time. The note about two saves in the same second still holds, because the move target is unchanged.

DrawLabelLine has a smaller version of the same problem. The line is horizontal, yet its vertical position is worked out separately for the start and the end point. A lineY local makes the intent plain and removes the chance of a slanted line after a careless adjustment. With a label at (10, 20) sized 50 by 13, integer division gives 20 + 6 + 2, so both points sit at 28 and the line starts at x = 60, before and after. The comment splits so that each half sits beside the value it explains.

buttonRefresh_Click casts the sender and reads its Text for each comparison, and ends in an else with nothing in it, indented so that the nesting is hard to follow. I read the caption once and use a flat else-if. "Refresh..." still calls Refresh, "Set password..." still calls SetPassword, and any other caption still does nothing. A sender that is not a Button still fails on the first read, as it does now. Comparing captions is a fragile way to dispatch, but the caption is probably switched elsewhere in the wizard, so replacing that mechanism needs more than this form.

The remaining two spots turn a condition into a literal through branches. In SetPassword the checkbox is set to true or false depending on whether DataManager.Password is empty; assigning the negated test directly says the same. I deliberately keep reading the value back from DataManager instead of reusing f.Password, because the property belongs to a data manager that may store something other than what it is given. The outer test on f.Password also stays, so this assignment still happens only for a password that is not empty.

CheckCellHasValue returns true or false from an if/else over a boolean expression, so it can return the expression. A null Value still short-circuits before ToString, a cell holding "" still gives false, and one holding "abc" still gives true. The method is public and static, and connector forms derive from this class, so its name and signature stay untouched.

A test should pin down CheckCellHasValue for null, empty and filled values, since it is directly callable. For the finish path, the useful check is that the path in the log message equals the file that holds the old XML afterwards. The button handler deserves a check for both captions and for an unrelated one, which must trigger nothing.

@@ -256,15 +256,16 @@
 					if (doc != null)
 					{
 						DateTime datetime = DateTime.Now;
+						// The suffix is month, day, year, then hour, minute, second with no
+						// padding, e.g. 3 April 2024 at 09:05:07 gives "_432024_957". Two saves in
+						// the same second produce the same name and the move fails.
+						string backupPath = _sysXmlPath + "_" + datetime.Month.ToString() + datetime.Day.ToString() + datetime.Year.ToString() + "_" + datetime.Hour.ToString() + datetime.Minute.ToString() + datetime.Second.ToString();
 
 						//Rename the current salesforce.xml
-						ElterixDiag.ElterixLogger.Instance.DefaultLogger.WriteInfo("[Customizer] - Rename current Salesforce.xml file to " + _sysXmlPath + "_" + datetime.Month.ToString() + datetime.Day.ToString() + datetime.Year.ToString() + "_" + datetime.Hour.ToString() + datetime.Minute.ToString() + datetime.Second.ToString());
+						ElterixDiag.ElterixLogger.Instance.DefaultLogger.WriteInfo("[Customizer] - Rename current Salesforce.xml file to " + backupPath);
 						// The old file is renamed before saving so the previous configuration
-						// survives as a backup. The suffix is month, day, year, then hour, minute,
-						// second with no padding, e.g. 3 April 2024 at 09:05:07 gives
-						// "_342024_957". Two saves in the same second produce the same name and
-						// the move fails.
-						File.Move(_sysXmlPath, _sysXmlPath + "_" + datetime.Month.ToString() + datetime.Day.ToString() + datetime.Year.ToString() + "_" + datetime.Hour.ToString() + datetime.Minute.ToString() + datetime.Second.ToString());
+						// survives as a backup.
+						File.Move(_sysXmlPath, backupPath);
 
 						//Save the new generated document into salesforce.xml file
 						doc.Save(_sysXmlPath);
@@ -339,9 +340,10 @@
 			Pen drawPen = new Pen(Color.FromArgb(192, 192, 192));
 
 			drawPen.Width = 1;
-			// The line runs from the label's right edge to 15 px short of the form's right edge,
-			// about 2 px below the label's vertical centre.
-			g.DrawLine(drawPen, new Point(label.Location.X + label.Size.Width, label.Location.Y + label.Size.Height / 2 + 2), new Point(xEnd, label.Location.Y + label.Size.Height / 2 + 2));
+			// Both ends share one height, about 2 px below the label's vertical centre.
+			int lineY = label.Location.Y + label.Size.Height / 2 + 2;
+			// The line runs from the label's right edge to 15 px short of the form's right edge.
+			g.DrawLine(drawPen, new Point(label.Location.X + label.Size.Width, lineY), new Point(xEnd, lineY));
 		}
 
 		public void ShowValidateMessage()
@@ -368,10 +370,7 @@
 
 		public static bool CheckCellHasValue(DataGridViewCell cell)
 		{
-			if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
-				return true;
-			else
-				return false;
+			return cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString());
 		}
 
 		/// <summary>
@@ -406,16 +405,11 @@
 		{
 			// Dispatch relies on the button caption, so the caption text and these literals must
 			// match exactly.
-			if ((sender as Button).Text == "Refresh...")
+			string buttonText = (sender as Button).Text;
+			if (buttonText == "Refresh...")
 				Refresh();
-			else
-				if ((sender as Button).Text == "Set password...")
-			{
+			else if (buttonText == "Set password...")
 				SetPassword();
-			}
-				else
-			{
-			}
 
 		}
 
@@ -431,10 +425,7 @@
 			if (!string.IsNullOrEmpty(f.Password))
 			{
 				DataManager.Password = f.Password;
-				if (!string.IsNullOrEmpty(DataManager.Password))
-					checkBoxProtectedPassword.Checked = true;
-				else
-					checkBoxProtectedPassword.Checked = false;
+				checkBoxProtectedPassword.Checked = !string.IsNullOrEmpty(DataManager.Password);
 			}
 			else
 			{
